A list of rewards can hold the same currency or XP several times, for example three hard currency rewards of the same subtype from one source. Today nothing on a reward can bring these together, so each stays a separate entry with its own quantity and its own claim. Callers need a way to turn such a list into one entry per kind and source with the total amount. It must never grant an amount twice, must keep rewards from different sources apart, and must leave alone rewards whose quantity is not a plain amount.

A reward today is an isolated object: it has a Quantity, a Claimed flag and a From that says where it came from, and it is claimed once through ClaimNoTracking. Nothing in the class relates one reward to another. If a list holds hard currency SC1 with quantities 5, 10 and 20 from one source, it stays three entries and three claims, and anyone who wants a single 35 has to write the rule for what belongs together.

That rule belongs on RewardItem, because all the inputs are its own: the class, the three subtypes, the source, the quantity and the claimed state. Written elsewhere it would probably miss one of them, most likely the source, and the tracking of where income came from would then be wrong without anyone noticing. So I want a question, CanStackWith, an action, StackWith, and StackAll, which does the whole list.

The first decision is which rewards qualify at all. For a currency, two rewards of 5 are worth exactly one reward of 10. For other rewards I can't assume that: ResetRewardItem, for instance, overrides Claim, and its quantity may not be an amount of anything. RewardType already names four types, soft currency, hard currency, player XP and other currency, and those are precisely the plain amounts. I let the default follow that list and make it a protected virtual property, so another reward class can opt in or a currency class can opt out without this code knowing about it.

Keeping that property protected is deliberate. InboxMessage holds a list of RewardItem, so rewards are probably serialized somewhere, and a new public property could turn up in stored or transmitted data. For the same reason the marker on an absorbed reward is a private field and the public additions are all methods.

For matching, comparing Id is tempting, since it already joins the type and the subtypes. But it joins only the non-empty ones, so a reward with Subtype SC1 and one with only Subtype2 set to SC1 both read HardCurrency_SC1. Those are different rewards, so I compare the three subtypes position by position. Null and an empty string count as the same there, because Id treats both as absent. I compare the runtime class rather than the type name, which rules out two classes that merely share a short name.

The source must be equal as well. MetagameHelper and the currency code pass a TrackingSource along with amounts, and a merged reward can carry only one From. Merging across sources would credit the whole amount to whichever reward came first. I considered an option to ignore the source for display purposes, but the result would still be a claimable reward with a false origin, so I leave it out.

Sign matters too. MetagameHelper has a branch for a Quantity below zero, so a negative reward is a legitimate adjustment. Adding 5 and -5 would give a reward of 0 and hide both movements, so a negative quantity stacks only with another negative one: -5 and -3 become -8, while 5 and -5 stay apart. Zero goes with the positive side, where it changes nothing.

The sum also has to fit into an int. I compute it as a long and refuse the stack if it falls outside the range. With int.MaxValue and 1, plain addition would probably wrap to a large negative amount; here the two simply remain separate rewards, and both can still be claimed in full.

The real hazard is granting twice. If the first reward grows from 5 to 15 and the second still says 10 and is unclaimed, any code holding the original list can claim 25 in total. StackWith therefore moves the amount: the absorbed reward drops to 0 and is marked as stacked away. ClaimNoTracking then throws an InvalidOperationException for it, just as it does for a second claim, but with its own message. The existing check stays first, so a claimed reward still fails with "Reward can be claimed only once." I don't reuse Claimed as the marker, because the absorbed reward has not been claimed and code that reads the flag would be misled.

Zeroing the quantity also covers Clone. Clone builds a new reward from the type, the quantity and the source, and it does not carry Claimed over, so it does not carry the marker over either. A clone of an absorbed reward can thus be claimed, but with quantity 0 it has nothing to grant. I note that beside the existing remark on what a clone leaves behind.

The alternative is to leave the inputs alone and return fresh merged copies. That is tidier on paper, but the originals would remain claimable next to the copies, which is the very hazard above. A copy would also get a new Guid, and GameTrackingComponent recognises items it has tracked by Guid. Keeping the first reward of each group as the survivor keeps its Guid. The consequence is that stacking should happen before tracking, since a reward that grows after it has been tracked is probably not tracked again for the extra amount.

StackAll walks the list once and offers each reward to the ones already kept, so the order of first appearance holds. Take hard currency SC1 of 5, player XP of 100 and hard currency SC1 of 10, all with the same source. Now they are three separate rewards; with StackAll the result is hard currency 15 followed by player XP 100, and the third object is left at 0. Null entries are left out, since a failed creation can yield null, as Clone's own null check shows. Rewards already stacked away are left out as well, so running it again over the original list returns the same two rewards instead of bringing back an empty one. The pairwise search is quadratic, which is fine for reward lists that are probably a handful long.

Claimed rewards are never merged in either direction. Adding to one would lose the amount, because it can't be claimed again, and taking from one would grant it a second time. StackAll passes them through in place. A reward is never stacked with itself either, or it would double its amount and then zero it. CanStackWith is virtual, so a class that carries extra state can refuse a match that the base rule would allow.

Tests should pin the 5, 100, 10 example including its order and the survivor's Guid, the zeroed quantity, and the exception when the absorbed reward is claimed. They should also show that rewards stay apart when the source differs, when the same subtype text sits in a different position, when the signs are opposite, when one is claimed and when the sum would overflow. Two rewards of a class outside the four types must come back untouched, and a second StackAll over the same input must give the same totals. Existing callers notice nothing, since nothing is stacked unless someone asks for it.

@@ -3,7 +3,9 @@
  * currency spent events. A reward's Type is its class name minus the RewardItem suffix, and its Id
  * joins Type with the non-empty subtypes using underscores. Parse goes the other way, building an
  * instance from a name such as HardCurrency_SC1. Claim can succeed only once per item, and
- * TrackingSource records where a reward came from.
+ * TrackingSource records where a reward came from. Unclaimed currency and XP rewards of the same
+ * kind and source can be stacked into one reward with the summed quantity; the others give up
+ * their quantity and can no longer be claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,31 @@
 			public const string c_hardCurrency = "HardCurrency";
 			public const string c_playerXP = "PlayerXP";
 			public const string c_otherCurrency = "OtherCurrency";
+
+			/// <summary>
+			/// True for the types whose Quantity is a plain amount, so that two rewards of 5 are
+			/// worth the same as one reward of 10.
+			/// </summary>
+			public static bool IsPlainAmount(string type)
+			{
+				switch (type)
+				{
+					case c_softCurrency:
+					case c_hardCurrency:
+					case c_playerXP:
+					case c_otherCurrency:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
 
 		private string _guid;
+
+		// Set once another reward has taken over the quantity of this one.
+		private bool _stackedAway;
 
 		/// <summary>
 		/// Splits on underscores: the first part plus RewardItem names the class, and the next
@@ -88,6 +111,38 @@
 			}
 
 			return rewardItem;
+		}
+
+		/// <summary>
+		/// Stacks the rewards that belong together and returns the remaining ones in the order of
+		/// their first appearance. The first reward of each group is kept and grows in place, so it
+		/// keeps its Guid. Null entries and rewards that were stacked away earlier are left out;
+		/// rewards that can not be stacked are returned as they are.
+		/// </summary>
+		public static List<RewardItem> StackAll(IEnumerable<RewardItem> rewards)
+		{
+			if (rewards == null)
+			{
+				throw new ArgumentNullException(nameof(rewards));
+			}
+
+			var remaining = new List<RewardItem>();
+
+			foreach (var reward in rewards)
+			{
+				if (reward == null || reward._stackedAway)
+				{
+					continue;
+				}
+
+				// Any stops at the first reward that takes the quantity over.
+				if (!remaining.Any(x => x.StackWith(reward)))
+				{
+					remaining.Add(reward);
+				}
+			}
+
+			return remaining;
 		}
 
 		public RewardItem() { }
@@ -111,7 +166,8 @@
         public RewardItem Clone()
 		{
             // Parse sees only Type, so the subtypes are copied afterwards; Claimed and Guid are
-            // not carried over, and the clone gets a fresh Guid when it is first read.
+            // not carried over, and the clone gets a fresh Guid when it is first read. A reward that
+            // was stacked away has Quantity 0, so its clone can not grant the amount again.
             RewardItem reward = RewardHelper.CreateRewardItem(this.Type, this.Quantity, this.From);
 			if (reward != null)
 			{
@@ -122,6 +178,68 @@
 			return reward;
 		}
 
+
+		/// <summary>
+		/// True when both rewards are unclaimed, stackable and of the same class, subtypes and
+		/// source. Negative quantities stack only with each other, and a sum that does not fit into
+		/// Quantity is refused.
+		/// </summary>
+		public virtual bool CanStackWith(RewardItem other)
+		{
+			if (other == null || ReferenceEquals(this, other))
+			{
+				return false;
+			}
+
+			if (Claimed || other.Claimed || _stackedAway || other._stackedAway)
+			{
+				return false;
+			}
+
+			if (GetType() != other.GetType() || !Stackable || !other.Stackable)
+			{
+				return false;
+			}
+
+			// Id skips empty subtypes, so equal Ids do not prove that the positions match.
+			if (!IsSameSubtype(Subtype, other.Subtype) ||
+				!IsSameSubtype(Subtype2, other.Subtype2) ||
+				!IsSameSubtype(Subtype3, other.Subtype3))
+			{
+				return false;
+			}
+
+			if (From != other.From || (Quantity < 0) != (other.Quantity < 0))
+			{
+				return false;
+			}
+
+			long total = (long)Quantity + other.Quantity;
+			return total >= int.MinValue && total <= int.MaxValue;
+		}
+
+		/// <summary>
+		/// Moves the quantity of the other reward into this one. The other reward is left with
+		/// Quantity 0 and can not be claimed any more. Returns false and changes nothing when the
+		/// two do not stack.
+		/// </summary>
+		public bool StackWith(RewardItem other)
+		{
+			if (!CanStackWith(other))
+			{
+				return false;
+			}
+
+			Quantity += other.Quantity;
+			other.Quantity = 0;
+			other._stackedAway = true;
+			return true;
+		}
+
+		private static bool IsSameSubtype(string x, string y)
+		{
+			return string.IsNullOrEmpty(x) ? string.IsNullOrEmpty(y) : x == y;
+		}
 
 		public virtual void Claim(World world, PlayerProfileComponent profile)
 		{
@@ -155,6 +273,12 @@
 		public int Quantity { get; set; }
 
 		public bool Claimed { get; set; }
+
+		/// <summary>
+		/// Whether quantities of this reward may be added up. Override it for a reward class whose
+		/// Quantity is a plain amount but whose type is not listed in RewardType.
+		/// </summary>
+		protected virtual bool Stackable => RewardType.IsPlainAmount(Type);
 
         
         /// <summary>
@@ -233,13 +357,19 @@
 		};
 
 		/// <summary>
-		/// A second claim on the same item throws before anything changes.
+		/// A second claim on the same item, or a claim on an item that was stacked into another
+		/// one, throws before anything changes.
 		/// </summary>
 		protected void ClaimNoTracking(World world, PlayerProfileComponent profile)
 		{
 			if (Claimed)
 			{
 				throw new InvalidOperationException("Reward can be claimed only once.");
+			}
+
+			if (_stackedAway)
+			{
+				throw new InvalidOperationException("Reward was stacked into another reward.");
 			}
 
 			Claimed = true;
